The Compare Values step can only test exact equality for numbers and date-times. Numeric values that come from calculations or measurements rarely match to the last digit, and two timestamps taken a second or two apart never count as "equal to". Scripts have to work around this with extra steps. I want an optional tolerance on the step: for Numeric, the largest difference still treated as equal; for DateTime, the same in seconds. Leaving it empty must keep today's exact behaviour. String comparisons ignore it. A negative or unreadable tolerance should end the step False with an error notification.

Today `BeginStep` reduces every comparison to a single sign in `testResult` and then lets the operator switch read that sign. For Numeric it is `double.Parse(Value1).CompareTo(double.Parse(Value2))`. For DateTime it is `time1.CompareTo(time2)` after two `ParseExact` calls. Both orderings are strict, so "equal to" holds only when the two values are identical. For typed user input that is fine, but these values usually come from earlier steps. Accumulated floating-point error, or clocks read a moment apart, make exact equality the wrong question.

Because everything goes through that one sign, the natural place for a tolerance is where the sign is produced. If a difference within the tolerance becomes a sign of 0, all six operators adapt together. "equal to" and "not equal to" flip, "less than or equal to" picks up near-equal values, and "less than" stops being true for values that are only negligibly smaller. I don't have to touch the switch or add more operators. Adding something like "approximately equal to" to the `LegalValues` list would leave the ordering operators inconsistent with it. It would also need a second input anyway.

The new input is a string property, `Tolerance`, shaped like the other four. It has a nullable backing field, a protected getter that turns null into an empty string, designer display name and description attributes, and a public setter. It needs no `LegalValues`, because it is free text. The description says what the number means for each compare type and that String mode ignores it. Users set it by name in the step's settings, like `Operator=...`, so the name matters.

Parsing the tolerance lives in a private `ParseTolerance` helper. An empty or whitespace-only tolerance returns 0. Otherwise I use `double.TryParse` with no culture argument, which follows the current culture in the same way the numeric branch's `double.Parse` does. A tolerance written the way the numeric values are written then reads the same way. If parsing fails, or the result is not at least zero, the helper throws a `FormatException` whose message names the offending tolerance. I write the check as `!(tolerance >= 0)` rather than `tolerance < 0`, so that a tolerance of "NaN" is rejected too. A NaN tolerance would otherwise silently make every comparison exact.

I deliberately don't change the catch block's text. It still formats "Error whilst comparing. {0} {1} {2}. {3}" with the compare type, both values and the exception message. Since my exception message names the tolerance, the notification still says what went wrong. The step still ends "False", the same as any other parse failure.

The helper is called only inside the Numeric and DateTime branches, after the two values have been parsed. A String comparison with a leftover, nonsense tolerance therefore behaves exactly as before. Invalid values are also reported before an invalid tolerance, which matches the order in which someone would fix them.

For numbers I add `CompareWithin(a, b, tolerance)`. It returns 0 when `Math.Abs(a - b) <= tolerance` and otherwise falls back to `a.CompareTo(b)`. I considered computing the sign from the difference itself, but that changes behaviour at the edges. NaN minus anything is NaN, and positive infinity minus positive infinity is NaN too. A sign taken from a NaN difference would disagree with `double.CompareTo`, which orders NaN below everything and treats equal infinities as equal. Keeping `CompareTo` as the fallback means only the "close enough" case is new.

With the default tolerance of 0, the new numeric path is the old one. `Math.Abs(a - b) <= 0` is true only when a and b are equal finite values, and `CompareTo` would have said 0 there anyway. For equal infinities the difference is NaN, the test is false, and `CompareTo` gives 0 as before. For NaN inputs the test is false and `CompareTo` decides as before. So no existing script changes its outcome when it leaves the tolerance empty.

For date-times the same idea uses seconds. I take `(time1 - time2).TotalSeconds`, treat an absolute value within the tolerance as 0, and otherwise use `time1.CompareTo(time2)`. With tolerance 0 the test holds only when the ticks are identical, which is exactly when `CompareTo` returns 0. Seconds suit this branch because the accepted pattern stops at whole seconds. A fractional tolerance still works, since `TotalSeconds` is a double.

Take two examples. Numeric, Value1 "1.0001", Value2 "1", operator "equal to", tolerance empty, under a culture whose decimal separator is a dot. `CompareTo` gives a positive sign, so the step ends "False", today and afterwards. The same inputs with tolerance "0.001" give a difference of about 0.0001, which is within the tolerance. The sign becomes 0 and the step ends "True". "greater than" on those inputs changes from "True" to "False", which is the consistent reading.

A DateTime example: Value1 "2008-04-10T06:30:02", Value2 "2008-04-10T06:30:00", operator "equal to". Today the sign is positive and the step ends "False". With tolerance "5" the difference is 2 seconds, the sign is 0 and the step ends "True". With tolerance "1" it stays "False". With tolerance "-1", `ParseTolerance` throws after both dates have parsed. The error notification goes out and the step ends "False".

Inputs that failed before still fail the same way, because the values are parsed first. A DateTime value with a trailing "Z" still throws from `ParseExact` and ends "False", whatever the tolerance. A Numeric value "x" still throws from `double.Parse` and ends "False" under "not equal to". The existing tests that pin those two cases keep their outcomes.

Some comments need to stay true. The header says how unset inputs read as defaults, so it should mention that an empty tolerance keeps comparisons exact. The DateTime comment explains which pattern parses, and I extend it to say how the tolerance applies. The numeric branch's comment about `double.Parse` and the current culture still holds, so I only add a line about the tolerance. The comment above the switch remains accurate, because the switch still only reads the sign.

Tests should cover several cases. An empty tolerance gives identical outcomes across all six operators for a few numeric and date-time pairs. A positive tolerance turns near-equal numbers into "equal to" True and "greater than" False. A DateTime pair two seconds apart is equal within "5" and not within "1". A negative or non-numeric tolerance ends the step "False" in Numeric mode but is ignored in String mode. NaN inputs with a tolerance still order as `double.CompareTo` orders them.

@@ -2,7 +2,9 @@
  * Compares two text inputs as strings, numbers or date-times and ends with True or False according
  * to the chosen operator. The compare type decides how the values are parsed and ordered into a
  * sign, and the operator turns that sign into the outcome. Unset inputs read as defaults through
- * the getters: empty values, "equal to" and "String".
+ * the getters: empty values, "equal to" and "String". An optional tolerance lets Numeric and
+ * DateTime values that differ by no more than it count as equal; left empty, comparisons stay
+ * exact.
  */
 using System;
 using System.Globalization;
@@ -34,17 +36,21 @@
                 {
                     // Only this exact pattern parses, e.g. 2008-04-10T06:30:00. A date alone or
                     // one with a trailing zone throws FormatException, and the step ends False.
+                    // The tolerance is read in seconds; times no further apart than it give 0.
                     const string Format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
                     DateTime time1 = DateTime.ParseExact(Value1, Format, System.Globalization.CultureInfo.InvariantCulture);
                     DateTime time2 = DateTime.ParseExact(Value2, Format, System.Globalization.CultureInfo.InvariantCulture);
-                    testResult = time1.CompareTo(time2);
+                    double seconds = (time1 - time2).TotalSeconds;
+                    testResult = (Math.Abs(seconds) <= ParseTolerance()) ? 0 : time1.CompareTo(time2);
                 }
                 else
                 {
                     // Any compare type other than String or DateTime lands here. double.Parse uses
                     // the current culture, so an empty or non-numeric value throws and leads to
-                    // False.
-                    testResult = double.Parse(Value1).CompareTo(double.Parse(Value2));                    
+                    // False. Values no further apart than the tolerance give 0.
+                    double number1 = double.Parse(Value1);
+                    double number2 = double.Parse(Value2);
+                    testResult = CompareWithin(number1, number2, ParseTolerance());
                 }
                 // Stays false for an operator outside the six listed values, so such a step always
                 // ends False.
@@ -82,6 +88,28 @@
                 RaiseErrorNotification(string.Format("Error whilst comparing. {0} {1} {2}. {3}", CompareType, Value1, Value2, e.Message));
                 this.EndStep("False");
             }
+        }
+
+        // Orders two numbers, treating any difference within the tolerance as equal. Otherwise
+        // double.CompareTo decides, so NaN and infinities order as they did without a tolerance.
+        private static int CompareWithin(double a, double b, double tolerance)
+        {
+            if (Math.Abs(a - b) <= tolerance)
+                return 0;
+            return a.CompareTo(b);
+        }
+
+        // Reads Tolerance with the current culture, like the numeric values. Empty means zero, so
+        // comparisons stay exact. A negative, NaN or unreadable tolerance throws FormatException,
+        // and the step ends False.
+        private double ParseTolerance()
+        {
+            if (Tolerance.Trim().Length == 0)
+                return 0;
+            double tolerance;
+            if (!double.TryParse(Tolerance, out tolerance) || !(tolerance >= 0))
+                throw new FormatException(string.Format("Tolerance '{0}' is not a non-negative number.", Tolerance));
+            return tolerance;
         }
 
         // Null until set. The getter turns that into an empty string before it is compared or
@@ -148,5 +176,21 @@
             }
             set { _CompareType = value; }
         }
+
+        // Null until set. The getter turns that into an empty string, which means no tolerance.
+        private string _Tolerance = null;
+        [DesignerDisplayName("Tolerance")]
+        [DesignerDescription("Optional. For Numeric, the largest difference still treated as equal. For DateTime, the same in seconds. Ignored for String.")]
+        public string Tolerance
+        {
+            protected get
+            {
+                if (_Tolerance != null)
+                    return _Tolerance;
+                else
+                    return "";
+            }
+            set { _Tolerance = value; }
+        }
     }
 }
